A share bonus should lead to one reward request for each time it is earned, and today it can lead to several or none. After a successful post the pending bonus stays set, so the next successful post asks for the same reward again. In the other direction, when a bind succeeds but its reward chest cannot be shown, the failure is silent and the player is never offered the bind-reward post. Make a successful post use the bonus up, keep it after a failed post, and still offer the bind-reward post, with the error logged, when the chest fails.

The weak point is the life of Bonus. It is a static field, so every helper instance shares it, and whatever sets it leaves it for a later post to read. OnPost switches on Bonus and sends the matching request, but nothing in that method puts the field back to EBonus.None. The comment on the field says the dialog's Cancel is what resets it, so a player who cancels gets a clean state and a player who posts does not.

Take Bonus holding EBonus.ChouKaJiangLi. The first OnPost calls WeiBoReward with WeiBoRewardType.chouka, and the field still holds ChouKaJiangLi afterwards. If another post succeeds before anything assigns the field, OnPost goes into the same case and sends chouka a second time. Whether the server refuses the repeat has to be checked, but the client should not ask twice for something earned once.

The opposite fault sits in the success branch of OnBindCallback. The bind bonus is assigned only inside the callback handed to baoXiang.SetData, which runs when the chest closes. Everything after the button refresh, up to and including that call, is in a try whose catch is empty. If reading UpdateMsg, creating the chest or filling it throws, there may be no chest to close, so Bonus is never set and SocialNetworkDialog never opens.

A reply with result "0" and no usable UpdateMsg shows it. Under the present lines the button refresh runs, the reward lookup throws, the catch discards the exception, and the player sees neither chest nor dialog. No log line about the exception is written either, so whoever looks into it has little to start from. The existing comment says the bind should still count, and I agree, but counting the bind does not require dropping the offer that goes with it.

I treat both as one problem because both break the same rule: one earned bonus, one request. The first breaks it upward and the second downward. Fixing only the repeat would leave a path where the bonus is never offered at all.

For the repeat, I copy Bonus into a local in OnPost, set the field to None, and switch on the local. With ChouKaJiangLi pending, the first call still sends chouka, and a second call finds None and falls to the default case, which sends nothing. Clearing before the request goes out matters, because the reply comes later through a callback, and a second post arriving in between would otherwise still see the old value.

Clearing the field in the reply handlers is the alternative the code suggests, since each kind has its own. I decide against it for that same gap between request and reply, and for a second reason: a slow reply could wipe a different bonus set in the meantime. The cost of clearing early is that a reward request which fails on the network is not repeated by the next post. I accept that, since repeating by accident through an unrelated post was never a real retry.

The WeiBoReward handlers have identical bodies: each shows the WEI_BO_JIANG_LI_FA_SONG tip for 2.5 seconds. Once the bonus is settled at the moment of sending, a reply has nothing left to do per kind, so I let all of them share one handler, OnWeiBoReward. That keeps the claim rule in OnPost alone, with no set of parallel methods where someone might later add a reset to one and forget the rest. The reward type sent for each bonus and the tip shown stay as they are.

EBonus.FacebookShare goes through the same switch and is used up in the same way. Its request and its own callback do not change. Code that starts such a share probably sets the bonus each time, but that is worth checking, because a caller that sets it once and posts repeatedly would now send only the first request. FightJinShengPage assigns JinShengJiangLi itself, and such an assignment works as before for the post that follows it.

SinaWeiboHelper calls base.OnPost, so it picks up the new behaviour without being touched. The one thing to check there is whether it reads Bonus after the base call, since it would then find None. SocialNetworkDialog already writes None to the same field, so None is a state the rest of the program has to cope with anyway.

For the bind path, I move the assignment of ChuCiBangDingWeiBoJiangLi and the opening of the dialog into a small private method, OpenBindBonusDialog, reached from two places. The normal one is still the chest's close callback. The new one is the catch block, which logs the exception with the reply and then makes the offer straight away. For the reply with result "0" and no usable UpdateMsg, the player now gets the bind dialog, and a post from it claims bangdingweibo.

There is a trap in offering from the catch. SetData could throw after it has already stored its callback, leaving a chest on screen that the player can still close. The dialog would then open twice and set the bonus a second time, perhaps after the first had been claimed, which is exactly the duplicate I want to remove. A local flag captured by the offer makes the second call return at once. One side effect remains: if opening the dialog itself fails inside the catch, that exception now leaves OnBindCallback, where a missing page root, for example, is swallowed today. I prefer that to hiding it again.

OnPostError is empty here, and I keep it so. A failed post does not go through OnPost, so Bonus stays pending and a later successful post can still claim it. Clearing it there would punish the player for a network failure. Since the asymmetry with OnPost could look like an oversight, I state it in a comment, and I bring the comments on the file and on Bonus into line with the new rule.

Tests should pin down the count of requests. Setting each bonus and calling OnPost twice should give one request of the right type and leave Bonus at None, and OnPost with None should send nothing. OnPostError on the base helper should leave a pending bonus alone. For binding, a good reply should open the dialog only after the chest closes, a reply without UpdateMsg should open it immediately, and a chest that throws in SetData but still fires its close callback should open it only once.

@@ -1,7 +1,8 @@
 /*
  * Base helper whose virtual hooks do nothing by default, plus the shared bind-result and reward
  * flow. OnBindCallback handles bind replies. On success the chest's close sets Bonus and opens
- * SocialNetworkDialog, whose post ends in OnPost, and OnPost turns Bonus into a reward request.
+ * SocialNetworkDialog; if the chest cannot be shown, the dialog opens straight away. The dialog's
+ * post ends in OnPost, and OnPost uses Bonus up by turning it into a single reward request.
  */
 using UnityEngine;
 using LitJson;
@@ -36,8 +37,9 @@
 	}
 	
 	/// <summary>
-	/// The value is static, so all helper instances see it. OnPost reads it and the dialog's Cancel
-	/// resets it.
+	/// The value is static, so all helper instances see it. It stands for one reward that is not
+	/// claimed yet: OnPost takes it and sets it back to None, and the dialog's Cancel resets it.
+	/// Set it again for every new bonus.
 	/// </summary>
 	public static EBonus Bonus = EBonus.None;
 
@@ -96,24 +98,40 @@
 		if (ret == 0)
 		{
 			refleshWeiboButton();
+
+			// One bind earns one bonus. A chest that failed halfway may still report its close, so
+			// only the first offer counts.
+			bool offered = false;
+			Action offerBonus = () =>
+			{
+				if (offered)
+				{
+					return;
+				}
+
+				offered = true;
+				OpenBindBonusDialog();
+			};
+
 			try
 			{
-				// Any exception while parsing the reward or opening the chest is swallowed, so the
-				// bind still counts.
 				bagReward reward = GameDataMng.JsonToObject<bagReward>(data["UpdateMsg"]);
 
 				BaoXiang baoXiang = MyPanelBase.CreatePanel<BaoXiang>(PagesRoot.instance.transform, new Vector3(0, 0, -37));
 
-				// Bonus is set only when the chest closes, and then the bind-reward dialog opens.
+				// Normally the bonus is offered only when the chest closes.
 				baoXiang.SetData(reward, () =>
 				{
-					Bonus = EBonus.ChuCiBangDingWeiBoJiangLi;
-
-					SocialNetworkDialog dialog = MyPanelBase.CreatePanel<SocialNetworkDialog>(PagesRoot.instance.transform, new UnityEngine.Vector3(0, 0, 0));
-					dialog.Content = string.Format(MLString.WEI_BO_CONTENT_BAND_DING, MLString.GetAppName());
+					offerBonus();
 				});
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				// The bind still counts when the reward cannot be read or the chest cannot open.
+				// There may be no chest to close then, so the bonus is offered right away.
+				MyDebug.LogError(ex + data.ToJson());
+				offerBonus();
+			}
 		}
 		else
 		{
@@ -131,6 +149,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the bind bonus and opens the dialog whose post claims it.
+	/// </summary>
+	private void OpenBindBonusDialog()
+	{
+		Bonus = EBonus.ChuCiBangDingWeiBoJiangLi;
+
+		SocialNetworkDialog dialog = MyPanelBase.CreatePanel<SocialNetworkDialog>(PagesRoot.instance.transform, new UnityEngine.Vector3(0, 0, 0));
+		dialog.Content = string.Format(MLString.WEI_BO_CONTENT_BAND_DING, MLString.GetAppName());
+	}
+
 	public virtual void OnBindDidCancel()
 	{
 		Clear();
@@ -162,30 +191,35 @@
 
 	public virtual void OnPost()
 	{
-		// Each listed bonus maps to its own WeiBoReward type and tip handler. FacebookShare uses a
-		// separate request, and None sends nothing.
-		switch (Bonus)
+		// Take the bonus before the request goes out. The reply comes later, and another post in
+		// between must not claim the same bonus again.
+		EBonus bonus = Bonus;
+		Bonus = EBonus.None;
+
+		// Each listed bonus maps to its own WeiBoReward type, and all of them share one tip handler.
+		// FacebookShare uses a separate request, and None sends nothing.
+		switch (bonus)
 		{
 		case EBonus.ChouKaJiangLi:
-			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.chouka, OnChouKa);
+			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.chouka, OnWeiBoReward);
 			break;
 		case EBonus.ChuCiBangDingWeiBoJiangLi:
-			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.bangdingweibo, OnBangDingWeibo);
+			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.bangdingweibo, OnWeiBoReward);
 			break;
 		case EBonus.JinShengJiangLi:
-			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.jinsheng, OnJinSheng);
+			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.jinsheng, OnWeiBoReward);
 			break;
 		case EBonus.JueXingJiangLi:
-			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.juexing, OnJueXing);
+			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.juexing, OnWeiBoReward);
 			break;
 		case EBonus.JunLingBuMan:
-			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.junling, OnJunLingBuMan);
+			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.junling, OnWeiBoReward);
 			break;
 		case EBonus.ShengJiJiangLi:
-			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.shengji, OnShengJi);
+			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.shengji, OnWeiBoReward);
 			break;
 		case EBonus.TiLiBuMan:
-			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.tili, OnTiLiBuMan);
+			WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.tili, OnWeiBoReward);
 			break;
         case EBonus.FacebookShare:
             WebRequestHelper.FaceBookShare(OnFacebookShare);
@@ -195,37 +229,11 @@
 		}
 	}
 
-	private void OnBangDingWeibo(JsonData data)
-	{
-		MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
-	}
-
-	private void OnChouKa(JsonData data)
-	{
-		MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
-	}
-
-	private void OnJinSheng(JsonData data)
-	{
-		MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
-	}
-
-	private void OnJueXing(JsonData data)
-	{
-		MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
-	}
-
-	private void OnJunLingBuMan(JsonData data)
-	{
-		MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
-	}
-
-	private void OnShengJi(JsonData data)
-	{
-		MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
-	}
-
-	private void OnTiLiBuMan(JsonData data)
+	/// <summary>
+	/// Reply to every WeiBoReward request. Bonus was already taken in OnPost and may hold a newer
+	/// bonus by now, so it is not touched here.
+	/// </summary>
+	private void OnWeiBoReward(JsonData data)
 	{
 		MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
 	}
@@ -265,6 +273,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A failed post claims nothing, so Bonus stays set and a later successful post can still
+	/// claim it.
+	/// </summary>
 	public virtual void OnPostError()
 	{
 
